When a file can't be prepared for the host, the drop and Browse handlers stop in a bad state. This happens when an old temp copy can't be deleted, when a copy fails, or when a mail attachment can't be written to the temp folder. The handler either returns early and never sends FileCopyCompleted, or lets the exception escape. In both cases the category code from the last CopyFile or MoveFile command stays set and leaks into the next, unrelated batch.

Every batch should end with FileCopyCompleted and a cleared category code, even when a file fails. The user should see the error message. Drop and Browse should handle files from disk in exactly the same way.

The panel has three ways to hand files to the host: dropping files from disk, dropping mail items whose contents come as streams, and picking files with Browse. Each one sends a CopyFileStarting event per file, then a single FileCopyCompleted event, and then clears currCategoryCode. The host probably treats FileCopyCompleted as the signal that the batch is over. Clearing the category code is what keeps the code from a CopyFile or MoveFile command limited to one drop.

The loops for dropped files and for Browse are nearly identical copies of each other. Both clean the path with RemoveIlligalXMLChars. When cleaning changes the path, both build a temp path and delete an older temp copy. On a failed delete, both show "Unable to delete " plus the path and then `return`. That return leaves the whole handler. It skips the remaining files, the FileCopyCompleted event, and the line that clears currCategoryCode. The comment in the drop branch even says so: "If that fails, the remaining files and FileCopyCompleted are skipped."

That outcome is the weakness. Suppose a drop of C:\Docs\R&D.pdf and C:\Docs\b.txt runs while the temp copy RD.pdf from an earlier drop is still open in a viewer. Today the user sees "Unable to delete" followed by the temp path. No CopyFileStarting is sent, no FileCopyCompleted is sent, and the category code stays set. If the user then clicks Browse and picks an ordinary file, that file is reported with the stale category, because Browse reads currCategoryCode in its loop. The host is also left waiting for a completion that never comes for the first batch.

The copy itself is not guarded either. CopyFile catches failures while creating the directory, but the FileCopier copy after that is not wrapped. If it fails, it probably fails with an exception, for example when the source has disappeared between the drop and the copy. That exception escapes the drag handler or the click handler. The mail-item branch has the same gap: its `File.Create` and `WriteTo` are not wrapped, so a temp file that can't be overwritten throws straight out of dropCaption_DragDrop.

Because the disk and Browse loops are copies, fixing the failure handling in only one of them would let them drift apart. So the first part of the change is to move the loop into a single private method. It takes the array of full paths, and both the FileDrop branch and Browse call it. The method keeps everything the loops do now: the cleaning, the temp path built from `Path.GetTempPath() + "\\"`, the Copy or Move action, the zero-based FileIndex, NumberOfFiles as the array length, and the current category code. The existing comments go with it. These include the R&D.pdf example and the FileIndex example.

Inside the shared method, a failure to prepare a file now returns from that method only, not from the handler. Both callers keep their existing tails: the FileCopyCompleted event and clearing currCategoryCode. So every batch now ends properly. The delete failure still shows exactly "Unable to delete " plus the temp path, as today. A failing CopyFile is caught separately, and its exception message is shown through MessageBox. That matches how CopyFile and OpenFile already report errors.

I considered skipping only the failed file and going on with the rest. The problem is that FileIndex and NumberOfFiles are already fixed per batch. If file 1 of 3 were skipped, the host would receive indexes 0 and 2 with NumberOfFiles 3, and a host that counts events against NumberOfFiles could misbehave. Stopping at the first failure keeps the events the host does receive contiguous from 0. The user is told about the file that broke the batch. That is the smaller change in meaning and the easier one to reason about.

I also considered throwing from the shared method and catching in each caller. That would need the same try/catch in both places, which brings back the duplication I am removing. Returning early from the shared method keeps the callers to a single call each.

In the Browse handler, the check on ShowDialog stays. A cancelled dialog still reports no files, and FileCopyCompleted is still sent afterwards, as it is now. The comments in Browse and at the end of the drop handler change to say that FileCopyCompleted also follows a batch that ended early.

For the mail-item branch I keep its own loop. It writes streams rather than copying paths, and it deletes each temp file right after its event, so it does not fit the shared method. I only wrap the File.Create and WriteTo in a try/catch. That catch shows the exception message and breaks out of the for loop. Breaking lands after the `if (isOutlookDrag)` block, where FileCopyCompleted is sent and the category code is cleared. So a mail drop that fails behaves like a disk drop that fails. The file that failed to write is not reported, and the delete after the event is not reached for it.

Edge cases keep their current results. Take a path whose directory holds the illegal character, such as C:\R&D\a.pdf. It still cleans to C:\RD\a.pdf, which differs from the original, so it still goes to the temp folder as a.pdf with Action Move and extension "pdf". The extension is still computed from the cleaned path before the temp rewrite, exactly as now. A path with no illegal characters is still reported unchanged with Action Copy and never touches the temp folder. When CopyFile skips a repeated copy and returns false, that case is not an exception. The file is still reported as it is today, and I leave that behaviour alone. The File.Exists check now sits inside the try that guards the delete. File.Exists itself does not throw, so that only moves the delete into the guarded region, with the same message.

Callers outside the class don't change. The host harness and the tests only use CreateControl, ControlAddInEvent and Value. None of those is touched, and no event name, parameter name or parameter value changes. What the host can now notice is that it receives FileCopyCompleted after a failed preparation, where before it received nothing. It also no longer gets a stale category code on the next batch.

A test should drop two files, the first with an ampersand in its name, while the matching temp file is held open. It should assert that no CopyFileStarting arrives and that FileCopyCompleted is the only event. A following Browse or drop of a normal file should then carry an empty CategoryCode even if a CopyFile command set one before. A second case should make the source vanish so that the copy throws, and check that the handler does not throw and still sends FileCopyCompleted. A third should check that a normal two-file drop still gives FileIndex 0 and 1, each with NumberOfFiles 2.

@@ -316,9 +316,19 @@
                     //Get the stream associated with the file
                     MemoryStream filestream = filestreams[i];
 
-                    using (FileStream outputStream = File.Create(filepath))
-                    {
-                        filestream.WriteTo(outputStream);
+                    try
+                    {
+                        using (FileStream outputStream = File.Create(filepath))
+                        {
+                            filestream.WriteTo(outputStream);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // As for files from disk, the rest of the drop is skipped but
+                        // FileCopyCompleted is still sent below.
+                        MessageBox.Show(ex.Message);
+                        break;
                     }
 
                     AddInEventHelper ec = new AddInEventHelper("CopyFileStarting");
@@ -346,57 +356,11 @@
             }
             else
             {
-                string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                for (int i = 0; i < filenames.Length; i++)
-                {
-                    string fullFilename = filenames[i];
-                    string shortfullfilename = RemoveIlligalXMLChars(fullFilename);
-                    string extension = Path.GetExtension(shortfullfilename).TrimStart(new char[] { '.' });
-
-                    // If cleaning changed the path, the file is copied to the temp folder under
-                    // the cleaned name and reported with Action Move. An unchanged path is
-                    // reported as it is, with Action Copy. For example C:\Docs\R&D.pdf is sent as
-                    // RD.pdf in the temp folder.
-                    if (shortfullfilename != fullFilename)
-                    {
-                        shortfullfilename = Path.GetTempPath() + "\\" + Path.GetFileName(shortfullfilename);
-
-                        // CopyFile opens the target with FileMode.CreateNew, which throws if the
-                        // file exists, so an older temp copy is removed first. If that fails, the
-                        // remaining files and FileCopyCompleted are skipped.
-                        if (File.Exists(shortfullfilename))
-                        {
-                            try
-                            {
-                                File.Delete(shortfullfilename);
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Unable to delete " + shortfullfilename);
-                                return;
-                            }
-                        }
-                        CopyFile(fullFilename, shortfullfilename);
-                    }
-
-                    AddInEventHelper ec =
-                        new AddInEventHelper("CopyFileStarting");
-                    ec.SetParameter("FullFilename", shortfullfilename);
-                    ec.SetParameter("Filename", Path.GetFileNameWithoutExtension(shortfullfilename));
-                    ec.SetParameter("Extension", extension);
-                    // FileIndex is zero-based: three dropped files give FileIndex 0, 1 and 2, each
-                    // with NumberOfFiles 3.
-                    ec.SetParameter("FileIndex", i.ToString());
-                    ec.SetParameter("NumberOfFiles", filenames.Length.ToString());
-                    ec.SetParameter("CategoryCode", currCategoryCode);
-                    ec.SetParameter("Action", (shortfullfilename == fullFilename ? "Copy" : "Move"));
-
-                    ControlAddInEvent(1, ec.GetData());
-                }
-            }
-            // Sent once after all files. The category code from the last CopyFile or MoveFile
-            // command applies only to this one drop.
+                ReportFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+            }
+            // Sent once after all files, and also after a file that could not be prepared, which
+            // ends the batch early. The category code from the last CopyFile or MoveFile command
+            // applies only to this one drop.
             ControlAddInEvent(1, new AddInEventHelper("FileCopyCompleted").GetData());
             currCategoryCode = string.Empty;
         }
@@ -441,48 +405,9 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Multiselect = true;
             if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                for (int i = 0; i < ofd.FileNames.Length; i++)
-                {
-                    string fullFilename = ofd.FileNames[i];
-                    string shortfullfilename = RemoveIlligalXMLChars(fullFilename);
-                    string extension = Path.GetExtension(shortfullfilename).TrimStart(new char[] { '.' });
-
-                    // Same cleaning and temp-copy rule as for dropped files.
-                    if (shortfullfilename != fullFilename)
-                    {
-                        shortfullfilename = Path.GetTempPath() + "\\" + Path.GetFileName(shortfullfilename);
-
-                        if (File.Exists(shortfullfilename))
-                        {
-                            try
-                            {
-                                File.Delete(shortfullfilename);
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Unable to delete " + shortfullfilename);
-                                return;
-                            }
-                        }
-                        CopyFile(fullFilename, shortfullfilename);
-                    }
-
-                    AddInEventHelper ec =
-                        new AddInEventHelper("CopyFileStarting");
-                    ec.SetParameter("FullFilename", shortfullfilename);
-                    ec.SetParameter("Filename", Path.GetFileNameWithoutExtension(shortfullfilename));
-                    ec.SetParameter("Extension", extension);
-                    ec.SetParameter("FileIndex", i.ToString());
-                    ec.SetParameter("NumberOfFiles", ofd.FileNames.Length.ToString());
-                    ec.SetParameter("CategoryCode", currCategoryCode);
-                    ec.SetParameter("Action", (shortfullfilename == fullFilename ? "Copy" : "Move"));
-
-                    ControlAddInEvent(1, ec.GetData());
-                }
-            }
-            // Sent even when the dialog is cancelled. As after a drop, the category code is
-            // cleared.
+                ReportFiles(ofd.FileNames);
+            // Sent even when the dialog is cancelled or a file could not be prepared. As after a
+            // drop, the category code is cleared.
             ControlAddInEvent(1, new AddInEventHelper("FileCopyCompleted").GetData());
             currCategoryCode = string.Empty;
         }
@@ -675,6 +600,66 @@
             prevToFilename = toFilename;
             return true;
         }
+
+        /// <summary>
+        /// Sends one CopyFileStarting event per file for files dropped from disk or picked with Browse.
+        /// A file that cannot be prepared ends the batch with a message; the caller still sends
+        /// FileCopyCompleted and clears the category code.
+        /// </summary>
+        /// <param name="filenames">The full paths of the files</param>
+        private void ReportFiles(string[] filenames)
+        {
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                string fullFilename = filenames[i];
+                string shortfullfilename = RemoveIlligalXMLChars(fullFilename);
+                string extension = Path.GetExtension(shortfullfilename).TrimStart(new char[] { '.' });
+
+                // If cleaning changed the path, the file is copied to the temp folder under
+                // the cleaned name and reported with Action Move. An unchanged path is
+                // reported as it is, with Action Copy. For example C:\Docs\R&D.pdf is sent as
+                // RD.pdf in the temp folder.
+                if (shortfullfilename != fullFilename)
+                {
+                    shortfullfilename = Path.GetTempPath() + "\\" + Path.GetFileName(shortfullfilename);
+
+                    // CopyFile opens the target with FileMode.CreateNew, which throws if the
+                    // file exists, so an older temp copy is removed first.
+                    try
+                    {
+                        if (File.Exists(shortfullfilename)) File.Delete(shortfullfilename);
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Unable to delete " + shortfullfilename);
+                        return;
+                    }
+                    try
+                    {
+                        CopyFile(fullFilename, shortfullfilename);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
+                }
+
+                AddInEventHelper ec =
+                    new AddInEventHelper("CopyFileStarting");
+                ec.SetParameter("FullFilename", shortfullfilename);
+                ec.SetParameter("Filename", Path.GetFileNameWithoutExtension(shortfullfilename));
+                ec.SetParameter("Extension", extension);
+                // FileIndex is zero-based: three files give FileIndex 0, 1 and 2, each with
+                // NumberOfFiles 3.
+                ec.SetParameter("FileIndex", i.ToString());
+                ec.SetParameter("NumberOfFiles", filenames.Length.ToString());
+                ec.SetParameter("CategoryCode", currCategoryCode);
+                ec.SetParameter("Action", (shortfullfilename == fullFilename ? "Copy" : "Move"));
+
+                ControlAddInEvent(1, ec.GetData());
+            }
+        }
         #endregion
 
         /// <summary>
